The company settings and row checks in ProcessData repeat the same "column is not null and its text is not empty" test about sixteen times. Each copy spells the column name twice, so a typo in one half goes unnoticed. Rows are also sent to the flexible or non-flexible calculation through two try/catch blocks with identical skip-and-log handling, joined by a `continue`.

I want that logic written once, with the same behaviour: which rows take which path, the skip call, the error text, and the early return after a failed row. The one visible difference allowed is that errors from both paths are logged from a single place.

ProcessData reads the company's settings row and then each unprocessed attendance row. Before every column is used, it checks that the value is not DBNull and that Convert.ToString of it is not empty. Each check names the column twice, once for the DBNull test and once for the string test, and in the settings checks the row reference is spelled out as dtBasicDetails.Rows[0] in both halves.

That comes to twelve such conditions for the settings and four for the employee row, from IsFlexible through LevelId. They are long lines in which a mismatched column name in one half would still compile. It would silently test one column and read another.

I want one small private static method that takes a DataRow and a column name and returns the same boolean expression. Each condition then names the column once.

I keep both halves of the test inside that method even though Convert.ToString of DBNull.Value already yields an empty string. Keeping them means the method reads exactly like the code it replaces, and nobody has to reason about the conversion to trust it. The DBNull comparison stays a plain `!=` against DBNull.Value, as every existing line does.

The FlexibleFlag condition also contains the `isFlexible == "True"` test. That test stays in front, so it still short-circuits before the column is touched.

I am not pulling the settings row into a local DataRow or rewriting the assignment lines. Only the condition lines change. Every conversion (int.Parse, long.Parse, Convert.ToInt16, Convert.ToDouble) stays exactly where it is, and so do the exceptions it can throw into the outer catch.

Two examples show that the checks behave the same. Suppose the settings row has HalfDayAttendance as a true bit. Today Convert.ToString gives "True", the condition holds, and isHalf becomes "True". With the helper the same expression is evaluated on the same column, so isHalf becomes "True" again. Now suppose LateExit holds DBNull. Today the first half of the condition is false and the assignment to lateExit is skipped. With the helper it returns false and the assignment is skipped as well.

The second duplication is the dispatch at the bottom of the row loop. Today, when AllowFlexible is false, NonFlexibleHoursCalculation runs inside its own try, followed by `continue`. The catch strips single quotes from ex.Message and passes Process_Rec_ID and that text to Proc_Ta_SkipErroredDataForService. It then logs through WriteErrorToEventLog and returns.

After that block comes a second try around FlexibleHoursCalculation. Its catch holds a line-for-line copy of the same handling, including the log text that begins "function : NonFlexibleHoursCalculation();". The only job of the `continue` is to stop a non-flexible row from falling into the flexible try.

I want one try around an if/else that calls exactly one of the two calculations, with a single catch holding the handling once. There is no longer anything to skip past, so the `continue` goes.

The arguments to each calculation stay as they are, including the extra isHalf, lateEntry and earlyExit for the flexible one. Argument parsing stays inside the try. So a bad Employee_Id still throws inside the try and still sends the row to the skip procedure.

I considered parsing Process_Rec_ID and Employee_Id once into locals above the try, which would shorten both calls and the skip parameter. I am rejecting that. Moving the Employee_Id parse out of the try would send an unparsable value straight to the outer catch of ProcessData, without calling the skip procedure. That would change which rows are marked as skipped.

A bad Process_Rec_ID is a different case. Today it throws inside the try, and then throws again in the catch when the skip parameter is built, so it reaches the outer catch. The single catch keeps that behaviour, because its first parse is the same long.Parse call on the same column.

I also considered moving the whole skip-and-log sequence into its own method and calling it from both catches. With a single catch there is only one caller, so such a method would buy nothing. It would also move the WriteErrorToEventLog call one frame deeper. That logging routine probably takes its caller's stack frame for the file and line it reports and the event ID it writes. From a helper, every row failure would report the helper's line instead of a line in ProcessData.

The log label is a real oddity. The flexible path reports "NonFlexibleHoursCalculation()" as the failing function. I am keeping that text character for character, because anyone filtering the custom event log on it would otherwise lose entries. The catch comment now says openly that the label covers both paths, so the code no longer looks like an accident. Correcting the label is a separate decision.

The one difference a reader of the event log would notice concerns location. Flexible and non-flexible row failures were written from two different lines, so they carried two different event IDs. Now both come from one call site and share a line number and event ID. The message text still carries ProcessRecID, EmployeeId and Date as before.

Now a failing row on the flexible path, for an employee and company both flagged "True" where AllowFlexibleHours returns true. Suppose FlexibleHoursCalculation throws with the message "can't find shift". Today the second catch passes "cant find shift" and the Process_Rec_ID to the skip procedure, logs with the NonFlexibleHoursCalculation label and returns. The new single catch does exactly the same with the same values, and the return still leaves the company's remaining rows and UpdateBLLeave for a later pass.

A row on the non-flexible path that succeeds used to hit `continue`. Now it simply reaches the end of the if branch and the end of the loop body. The effect is the same: the next row starts and FlexibleHoursCalculation is never called for it.

The comments have to follow the code. The remark about `continue` stopping rows from reaching the flexible call disappears. The comment about quotes being stripped before the skip procedure moves into the single catch. The one about returning from ProcessData and leaving later rows for another pass stays just before the return. The "Unlike the non-flexible call" note becomes a comment on the if/else that says each row takes exactly one calculation and the flexible call receives the three extra settings. The helper gets a short summary saying that null and empty-text values both count as missing, so callers keep their defaults.

Tests should pin down a few things. A settings row with empty or null WeekOffOT, LateExit and IsFlexible must still process rows on the non-flexible path with zero values. A company and employee both flagged "True" must reach only the flexible calculation. A row whose calculation throws on either path must be passed to Proc_Ta_SkipErroredDataForService with single quotes removed. After such a failure, no later row of that company is processed in the same pass. Nothing here touches the timer, its interval or the OnStop flag, so the existing pass and timer tests should behave as they do now.

@@ -240,6 +240,19 @@
         }
         #endregion
 
+        #region IsColumnFilled
+
+        /// <summary>
+        /// True when the column is not DBNull and its text is not empty; both DBNull and values
+        /// that convert to an empty string count as missing, so callers keep their defaults.
+        /// </summary>
+        private static bool IsColumnFilled(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value && Convert.ToString(row[columnName]) != string.Empty;
+        }
+
+        #endregion
+
         #region ProcessData
 
         /// <summary>
@@ -283,12 +296,12 @@
                     // is stored as empty and not replaced by today's date.
                     gstrDefaultMonthClosureDate = Convert.ToString(dtBasicDetails.Rows[0]["MonthClosure_EndDate"]);
                     ///Flexible Hours Check
-                    if (dtBasicDetails.Rows[0]["IsFlexible"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["IsFlexible"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "IsFlexible"))
                     {
                         isFlexible = Convert.ToString(dtBasicDetails.Rows[0]["IsFlexible"]);
                         // FlexibleFlag is read only when IsFlexible has the exact text "True",
                         // which is what Convert.ToString gives for a true bit column.
-                        if ((isFlexible == "True") && dtBasicDetails.Rows[0]["FlexibleFlag"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["FlexibleFlag"]) != string.Empty)
+                        if ((isFlexible == "True") && IsColumnFilled(dtBasicDetails.Rows[0], "FlexibleFlag"))
                         {
                             // int.Parse throws on non-numeric text, which ends ProcessData for
                             // this company through the outer catch.
@@ -297,14 +310,14 @@
                     }
 
                     //Half Day Check
-                    if (dtBasicDetails.Rows[0]["HalfDayAttendance"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["HalfDayAttendance"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "HalfDayAttendance"))
                     {
                         isHalf = Convert.ToString(dtBasicDetails.Rows[0]["HalfDayAttendance"]);
                     }
                     //HalfWeekOff OT Calc
 
 
-                    if (dtBasicDetails.Rows[0]["WeekOffOT"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["WeekOffOT"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "WeekOffOT"))
                     {
                         weekOffOT = Convert.ToDouble(dtBasicDetails.Rows[0]["WeekOffOT"]);
                     }
@@ -314,7 +327,7 @@
                     }
 
                     //HalfHoliday OT Calc
-                    if (dtBasicDetails.Rows[0]["HolidayOT"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["HolidayOT"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "HolidayOT"))
                     {
                         holidayOT = Convert.ToDouble(dtBasicDetails.Rows[0]["HolidayOT"]);
                     }
@@ -323,38 +336,38 @@
                         holidayOT = 0;
                     }
 
-                    if (dtBasicDetails.Rows[0]["otOption"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["otOption"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "otOption"))
                     {
                         otoption = Convert.ToString(dtBasicDetails.Rows[0]["otOption"]);
                     }
 
-                    if (dtBasicDetails.Rows[0]["ShiftSettingId"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["ShiftSettingId"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "ShiftSettingId"))
                     {
                         shiftId = long.Parse(Convert.ToString(dtBasicDetails.Rows[0]["ShiftSettingId"]));
                     }
 
-                    if (dtBasicDetails.Rows[0]["OTRoundoffEnable"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["OTRoundoffEnable"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "OTRoundoffEnable"))
                     {
                         OTRoundoffEnable = Convert.ToString(dtBasicDetails.Rows[0]["OTRoundoffEnable"]);
                     }
                     
-                    if (dtBasicDetails.Rows[0]["LateExit"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["LateExit"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "LateExit"))
                     {
                         // Convert.ToInt16 throws OverflowException for values outside the short
                         // range; the exception reaches the outer catch.
                         lateExit = Convert.ToInt16(dtBasicDetails.Rows[0]["LateExit"]);
                     }
 
-                    if (dtBasicDetails.Rows[0]["EarlyExit"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["EarlyExit"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "EarlyExit"))
                     {
                         earlyExit = Convert.ToInt16(dtBasicDetails.Rows[0]["EarlyExit"]);
                     }
 
-                    if (dtBasicDetails.Rows[0]["LateEntry"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["LateEntry"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "LateEntry"))
                     {
                         lateEntry = Convert.ToInt16(dtBasicDetails.Rows[0]["LateEntry"]);
                     }
-                    if (dtBasicDetails.Rows[0]["EarlyEntry"] != DBNull.Value && Convert.ToString(dtBasicDetails.Rows[0]["EarlyEntry"]) != string.Empty)
+                    if (IsColumnFilled(dtBasicDetails.Rows[0], "EarlyEntry"))
                     {
                         earlyEntry = Convert.ToInt16(dtBasicDetails.Rows[0]["EarlyEntry"]);
                     }
@@ -382,7 +395,7 @@
                     string empIsFlexible = "False";
                     string empIsOTEligible = "False";
                     string empIsCompOffEligible = "False";
-                    if (dr["IsFlexible"] != DBNull.Value && Convert.ToString(dr["IsFlexible"]) != string.Empty)
+                    if (IsColumnFilled(dr, "IsFlexible"))
                     {
                         empIsFlexible = Convert.ToString(dr["IsFlexible"]);
                     }
@@ -395,58 +408,39 @@
                         AllowFlexible = AllowFlexibleHours(flexiFlag, empIsFlexible);
                     }
 
-                    if (dr["OT_Eligible"] != DBNull.Value && Convert.ToString(dr["OT_Eligible"]) != string.Empty)
+                    if (IsColumnFilled(dr, "OT_Eligible"))
                     {
                         empIsOTEligible = Convert.ToString(dr["OT_Eligible"]);
                     }
-                    if (dr["CompOff_Eligible"] != DBNull.Value && Convert.ToString(dr["CompOff_Eligible"]) != string.Empty)
+                    if (IsColumnFilled(dr, "CompOff_Eligible"))
                     {
                         empIsCompOffEligible = Convert.ToString(dr["CompOff_Eligible"]);
                     }
 
                     string empLevelId = string.Empty;
-                    if (dr["LevelId"] != DBNull.Value && Convert.ToString(dr["LevelId"]) != string.Empty)
+                    if (IsColumnFilled(dr, "LevelId"))
                     {
                         empLevelId = Convert.ToString(dr["LevelId"]);
                     }
 
-                    if (AllowFlexible == false)
-                    {
-                        try
+                    try
+                    {
+                        // Each row goes through exactly one calculation; the flexible call also
+                        // receives isHalf, lateEntry and earlyExit.
+                        if (AllowFlexible == false)
                         {
                             NonFlexibleHoursCalculation(long.Parse(Convert.ToString(dr["Process_Rec_ID"])), int.Parse(Convert.ToString(dr["Employee_Id"])), Convert.ToString(dr["Employee_Code_Id"]), Convert.ToString(dr["Date"]), Convert.ToString(dr["InTime"]), empIsOTEligible, Convert.ToString(dr["Status"]), weekOffOT, holidayOT, otoption, shiftId, OTRoundoffEnable, empLevelId, empIsCompOffEligible, earlyEntry, lateExit);
-                            // This continue stops a row that went through the non-flexible
-                            // calculation from also reaching FlexibleHoursCalculation below.
-                            continue;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // Single quotes are removed from the message before it is passed to
-                            // the skip procedure.
-                            string strErrorMmessage = ex.Message.Replace("'", "");
-                            OleDbParameter pProcessRecid = new OleDbParameter("@Process_Rec_ID", long.Parse(Convert.ToString(dr["Process_Rec_ID"])));
-                            OleDbParameter pErrorMessage = new OleDbParameter("@errorMessage", strErrorMmessage);
-                            OleDbParameter[] param = new OleDbParameter[2];
-                            param[0] = pProcessRecid;
-                            param[1] = pErrorMessage;
-                            objDatafunction.SP_Execute(param, "Proc_Ta_SkipErroredDataForService");
-                            WriteErrorToEventLog("DataProcess", "function : NonFlexibleHoursCalculation(); ProcessRecID : " + dr["Process_Rec_ID"].ToString() + "; EmployeeId : " + dr["Employee_Id"].ToString() + "; Date : " + dr["Date"].ToString()+"; Error : "+ex.ToString());
-                            // Leaves ProcessData entirely, so the remaining rows of this company
-                            // and UpdateBLLeave wait for a later pass, and timer_Elapsed moves on
-                            // to the next company.
-                            return;
+                            FlexibleHoursCalculation(long.Parse(Convert.ToString(dr["Process_Rec_ID"])), int.Parse(Convert.ToString(dr["Employee_Id"])), Convert.ToString(dr["Employee_Code_Id"]), Convert.ToString(dr["Date"]), Convert.ToString(dr["InTime"]), empIsOTEligible, Convert.ToString(dr["Status"]), weekOffOT, holidayOT, otoption, shiftId, OTRoundoffEnable, isHalf, empLevelId, empIsCompOffEligible, lateEntry, earlyExit, earlyEntry, lateExit);
                         }
                     }
-                    try
-                    {
-                        // Unlike the non-flexible call, this call also receives isHalf, lateEntry
-                        // and earlyExit.
-                        FlexibleHoursCalculation(long.Parse(Convert.ToString(dr["Process_Rec_ID"])), int.Parse(Convert.ToString(dr["Employee_Id"])), Convert.ToString(dr["Employee_Code_Id"]), Convert.ToString(dr["Date"]), Convert.ToString(dr["InTime"]), empIsOTEligible, Convert.ToString(dr["Status"]), weekOffOT, holidayOT, otoption, shiftId, OTRoundoffEnable, isHalf, empLevelId, empIsCompOffEligible, lateEntry, earlyExit, earlyEntry, lateExit);
-                    }
                     catch (Exception ex)
                     {
-                        // A failure is handled the same way as on the non-flexible path: the row
-                        // goes to the skip procedure, the error is logged and the method returns.
+                        // A failure on either path is handled here. Single quotes are removed from
+                        // the message before it is passed to the skip procedure, and the log text
+                        // names NonFlexibleHoursCalculation for both paths.
                         string strErrorMmessage = ex.Message.Replace("'", "");
                         OleDbParameter pProcessRecid = new OleDbParameter("@Process_Rec_ID", long.Parse(Convert.ToString(dr["Process_Rec_ID"])));
                         OleDbParameter pErrorMessage = new OleDbParameter("@errorMessage", strErrorMmessage);
@@ -455,6 +449,9 @@
                         param[1] = pErrorMessage;
                         objDatafunction.SP_Execute(param, "Proc_Ta_SkipErroredDataForService");
                         WriteErrorToEventLog("DataProcess", "function : NonFlexibleHoursCalculation(); ProcessRecID : " + dr["Process_Rec_ID"].ToString() + "; EmployeeId : " + dr["Employee_Id"].ToString() + "; Date : " + dr["Date"].ToString()+"; Error : "+ex.ToString());
+                        // Leaves ProcessData entirely, so the remaining rows of this company
+                        // and UpdateBLLeave wait for a later pass, and timer_Elapsed moves on
+                        // to the next company.
                         return;
                     }
                 }
